The client editor takes a client URI and a logo URI as bare text boxes. An administrator has no way to check them without leaving the page: they cannot see whether the logo address really serves an image, or open the client's home page. The form should show the logo directly under the logo field, and offer a link for the client URI that opens in a new tab. This should happen only when the value is an absolute http or https address. Empty, relative or other values should show nothing extra. Typing and saving must work exactly as before.

Right now the client URI and logo URI fields each render a FieldLabel and a TextEdit, and nothing else. The TextEdit gets Text from EditingEntity, a TextChanged callback that writes edits back, and a TextExpression for validation. There is no way to check what the entered value points to. The logo URI is the clearest gap. It exists to be displayed as an image on consent and login screens, yet the editor never displays it, so a mistyped path goes unnoticed until someone sees a broken image elsewhere.

The information needed for a preview is already on hand while rendering. EditingEntity.ClientUri and EditingEntity.LogoUri are read each time the fragments build. The TextChanged callback is created with `this` as the receiver through EventCallback.Factory, so the page re-renders after each reported change. A preview rendered from the same properties therefore follows the text box without any extra state or event wiring.

I want one small static helper that decides whether a string deserves a preview. It returns false for null or whitespace. Otherwise it trims the value, runs Uri.TryCreate with UriKind.Absolute, and accepts only the http and https schemes, comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Only a web address makes sense as an image source or as a link to a client's home page. A relative value like "logo.png" has no meaning in the admin page's own context, so it gets no preview. The helper hands back the parsed Uri, and both previews use its AbsoluteUri. The rendered href and src are then the normalised form, not the raw text with stray spaces.

One alternative would be to reject bad values through the Validation wrapper. That wrapper lives in BuildDetailsTab, and the doc comment on the logo field states plainly that an empty or malformed URI is not rejected by this method. Making these values invalid would change what users may save, and that is not the goal. The preview is purely an aid. Nothing the entity accepts today becomes unacceptable, and the doc comment's statement stays true, so I only extend it.

I also considered putting the preview inside the TextEdit's Feedback fragment. Feedback is meant for validation messages, and today it carries only the localized field name. A preview there would probably show only in a feedback state. So I render the preview after the TextEdit closes, as a sibling inside the same field content fragment. For the client URI it is an anchor whose href and text are the absolute URI, with target "_blank" so following it does not discard unsaved edits, and rel "noopener noreferrer" as usual for new-tab links. For the logo it is an img whose src is the absolute URI and whose alt is the localized "LogoUri" label. An inline max-height of 64px and max-width of 100% keeps a large image from pushing the form apart.

Sequence numbers need care. The client URI content uses 646 to 655, the logo content 662 to 671, and the checks carry on from 675 up to 698. The doc comment on RenderRequireRequestObjectCheck stresses that each piece keeps its own run so no two frames in a fragment collide. I take a fresh run above everything in use: 700 to 704 for the link and 705 to 708 for the image. Within each method the numbers still rise after the last existing frame. Because each preview sits inside an if, the frames appear and disappear between renders, and fixed, distinct sequence numbers let the diff handle that cleanly.

Some examples. With LogoUri set to "logo.png", the current code renders only the label and the text box. The new code renders the same, because TryCreate with UriKind.Absolute fails and the helper returns false. With LogoUri set to an absolute https address of an image, padded with a leading space, the current code again shows only the text box. The new code shows the label, the text box, and an img whose src is the trimmed absolute form of that address. With ClientUri null or empty, both versions render identically. The new code never touches the value in that case, since IsNullOrWhiteSpace catches it first.

Some edge cases. The helper never writes to EditingEntity, so the trimming affects only the preview, not what is saved. A value with an unexpected scheme parses as absolute but fails the scheme check, so it shows nothing. A logo address that is well formed but not an image gives the browser's broken-image marker, which is exactly the signal the administrator needs. Nothing outside this partial class has to change. The constructor and the test base only construct the page, and no member they depend on is renamed.

I mend both doc comments. The client URI summary now mentions the link below the text box. The logo summary now says an image preview is shown for http and https values, and still that nothing is rejected.

A test should pin down several cases. With an absolute https LogoUri, the rendered markup contains an img with that src. With a relative or blank LogoUri, there is no img. With an absolute ClientUri, there is an anchor with target "_blank" and the matching href. Changing the text through the TextEdit should add or remove the preview on the next render.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Renders the client URI label and text box. Text pushes the current value in, TextChanged
     /// writes edits back to EditingEntity.ClientUri, and TextExpression identifies that property
-    /// for validation.
+    /// for validation. When the value is an absolute http or https address, a link to it is shown
+    /// below the text box and opens in a new tab, so unsaved edits are kept.
     /// </summary>
     private void RenderClientUriFieldContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -40,6 +41,16 @@
         }
         ));
         builder.CloseComponent();
+        // The preview frames take their own run of sequence numbers above those used elsewhere.
+        if (TryGetPreviewUri(EditingEntity.ClientUri, out var clientUriPreview))
+        {
+            builder.OpenElement(700, "a");
+            builder.AddAttribute(701, "href", clientUriPreview.AbsoluteUri);
+            builder.AddAttribute(702, "target", "_blank");
+            builder.AddAttribute(703, "rel", "noopener noreferrer");
+            builder.AddContent(704, clientUriPreview.AbsoluteUri);
+            builder.CloseElement();
+        }
     }
 
     private void RenderClientUriLabel(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -62,7 +73,8 @@
 
     /// <summary>
     /// Same two-way binding as the client URI field, targeting EditingEntity.LogoUri. An empty or
-    /// malformed URI is not rejected by this method.
+    /// malformed URI is not rejected by this method. When the value is an absolute http or https
+    /// address, the image it points to is shown below the text box as a preview.
     /// </summary>
     private void RenderLogoUriFieldContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -85,6 +97,14 @@
         }
         ));
         builder.CloseComponent();
+        if (TryGetPreviewUri(EditingEntity.LogoUri, out var logoUriPreview))
+        {
+            builder.OpenElement(705, "img");
+            builder.AddAttribute(706, "src", logoUriPreview.AbsoluteUri);
+            builder.AddAttribute(707, "alt", (string)L["LogoUri"]);
+            builder.AddAttribute(708, "style", "max-height: 64px; max-width: 100%;");
+            builder.CloseElement();
+        }
     }
 
     private void RenderLogoUriLabel(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -168,4 +188,30 @@
     {
         builder.AddContent(698, (string)L["AllowRememberConsent"]);
     }
+
+    /// <summary>
+    /// Decides whether a URI field value is worth previewing: only absolute http or https
+    /// addresses qualify. The value is trimmed for the preview only; EditingEntity is not touched.
+    /// </summary>
+    private static bool TryGetPreviewUri(string value, out Uri previewUri)
+    {
+        previewUri = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var candidate))
+        {
+            return false;
+        }
+
+        if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        previewUri = candidate;
+        return true;
+    }
 }
